A triangle has no way to record that one of its sides must be kept, as a break line or a surveyed boundary needs. The only extra information it holds is one state for the whole triangle, so code that swaps diagonals cannot ask whether the shared side is protected. Let each side be marked and unmarked individually, by side number or by its two end vertices in either order. A mark must go when its side stops being the same edge, and must survive cloning, saving and loading. Triangles without marks must save exactly as today, and existing files must load unmarked.

What a triangle knows about itself today is three vertex slots, three neighbour slots and one integer, `_State`, whose named values are `STATE_DEFAULT` and `STATE_HIDDEN`. That integer speaks for the triangle as a whole. If a break line runs along one side, nothing in these fields can say so, and a routine that exchanges the diagonal of two triangles has nothing to consult before it destroys that side.

The tempting shortcut is to add further state values. I don't want that. A state is one value for the triangle, while a mark belongs to one side, and two or three sides may be marked at once. A triangle may also be hidden and have marked sides at the same time. Folding both into `_State` would disturb any code that compares the state with a plain constant, so the marks get a field of their own.

I hold the marks as a small bit mask rather than a third array. A mask copies with one assignment, saves as one integer and compares with zero in one test. Side i takes the value two to the power i, so sides 1, 2 and 3 are 2, 4 and 8 and all three together are 14. Bit 0 stays unused, which matches arrays of length four whose slots are addressed from 1. The mask is readable as a whole, so a caller that is about to rebuild a triangle can take note of it first.

The interesting part is when a mark has to disappear. A mark means "this edge, between these two points, must stay", so it is only true while both end points remain. `SetV` today just stores the new index. With marks present that would silently transfer protection to an edge nobody asked to protect. So `SetV` has to release the two sides that meet in the changed slot: the one that starts there and the one that ends there.

Take vertices 4, 7 and 9 in slots 1 to 3. Side 1 joins 4 and 7, side 2 joins 7 and 9, side 3 joins 9 and 4. With sides 1 and 2 marked the mask is 6. Calling `SetV(3, 12)` under the present line puts 12 into slot 3 and does nothing else, because there are no marks to care about. Under the new lines it first clears the values 4 and 8, leaving 2, and then stores 12. Side 1 still joins 4 and 7 and is still marked; side 2 now joins 7 and 12 and is free.

That selective release suits the way the triangulation works. I know it calls `T.SetV(3, c)` on an existing triangle, which leaves slots 1 and 2 alone, so a mark on side 1 should live through that call. Wiping every mark there would be simpler but would lose a break line for no reason. Writing the same index again changes no edge, so I compare first and leave the mask untouched in that case.

`AssignValues` is different. It replaces all three vertices and all three neighbours in one go, and the triangulation uses it to rebuild triangles with their vertices in a new arrangement. Trying to guess which old side corresponds to which new one is not this method's business, so it starts with no marks. A caller that wants to keep an outer edge protected through a rebuild marks it again afterwards. That should be said in a comment where the mask is reset, since it is the one rule a caller could trip over.

Changing a neighbour through `SetE` does not alter the end points of a side, so it needs no release. The arrays `v` and `e` are public, though, and a direct write to `v` bypasses `SetV` completely. I can't intercept that without changing the type of a public field, so the field's comment states that only the methods keep the marks in step.

For addressing a side, a number from 1 to 3 is natural inside the triangulation, but break lines arrive as pairs of points. I therefore want a lookup that takes two vertex indices in either order, since the triangle on the other side of an edge runs along it the opposite way. For vertices 4, 7 and 9, asking for 9 and 7 gives side 2, and so does 7 and 9. Asking for 4 and 12 gives 0. Marking by end points returns the same number, so a caller can tell whether the edge was really there.

Range handling needs a little care because C# masks shift counts: shifting 1 by 33 gives 2, which would look like side 1. The query therefore answers false for anything outside 1 to 3, which also lets a "no such side" result of 0 be passed straight in. Setting a mark with such a number is a mistake and raises `ArgumentOutOfRangeException`. In `SetV`, slot 0 is still accepted: the bits computed for it are ones the mask never holds, and an index beyond the array still fails on the array access, which comes first.

Saving is where existing data must be respected. `WriteXml` keeps writing `v`, `e` and `State` as before and adds the mask only when it isn't zero, so an unmarked triangle produces the same output as today. `ReadXml` asks for the mask with a default of zero, the same way it already asks for `State` with `STATE_DEFAULT`. I infer that a missing entry yields the default without consuming the next one; this still has to be checked in the reader, because a derived class reads more after the base. The value is also reduced to the three valid bits on loading. An older build opening a file that does contain marks is a separate question, and probably depends on how the reader treats entries it doesn't know.

Copying needs one assignment in `AssignData`, beside the one for the state. The derived `DelTriangle` calls the base version of that method, so its copies receive the marks too. If it also overrides `SetV`, that override should go through the base method for the release to happen, which is worth a look. I also notice that `SetV` does not reset `_CalcsDone`, although the comment on that field suggests it should. That concerns cached plane values, not side marks, so I leave it alone here.

A mark sits on one triangle only. Two neighbours share an edge, and the triangle holds just an index to the other, so it can't reach across to mark the twin side. Whoever protects an edge marks both triangles, which the end-point form makes easy because the same pair works on either. Refusing to swap a marked diagonal also remains the triangulation's decision; this class only supplies the answer.

Tests should pin the release rule first: all three sides marked, then each slot changed in turn, with exactly the opposite side left marked, plus the case where the same index is written back. Next come the lookup in both orders and with a foreign vertex, and `AssignValues` clearing everything. A clone should carry the mask, and later changes to the clone should leave the source alone. Finally, a save and load with marks should return the same mask, an unmarked triangle should write no extra entry, and data without the entry should load with a mask of zero.

@@ -19,9 +19,21 @@
         public const int STATE_DEFAULT = 0;
         public const int STATE_HIDDEN = 1;
 
+        /// <summary>
+        /// Limits of FixedSides. Side i has the value 2 to the power i, so bit 0 is unused.
+        /// </summary>
+        public const int SIDES_NONE = 0;
+        public const int SIDES_ALL = 14;
+
         public int[] v = new int[4];
         public int[] e = new int[4];
         protected int _State = STATE_DEFAULT;
+        /// <summary>
+        /// Marks of the sides that must be kept, for instance because a break line runs along them.
+        /// A mark belongs to the edge between two vertices: SetV and AssignValues release the marks
+        /// of sides they change, but writing to v directly does not.
+        /// </summary>
+        protected int _FixedSides = SIDES_NONE;
         /// <summary>
         /// False whenever a vertex has changed since the derived class cached its plane values.
         /// </summary>
@@ -45,6 +57,9 @@
             e[2] = e2;
             e[3] = e3;
             _State = state;
+            // All sides are replaced, so no mark carries over. A caller that keeps an edge
+            // has to mark it again.
+            _FixedSides = SIDES_NONE;
             _CalcsDone = false;
         }
 
@@ -65,8 +80,14 @@
             v3 = v[3];
         }
 
+        /// <summary>
+        /// Changes the vertex in slot i. The two sides that meet there become different edges and
+        /// lose their marks; the side opposite keeps its mark.
+        /// </summary>
         public virtual void SetV(int i, int v1)
         {
+            if (v[i] != v1)
+                _FixedSides &= ~(SideBit(i) | SideBit(i == 1 ? 3 : i - 1));
             v[i] = v1;
         }
 
@@ -95,6 +116,70 @@
             if (v[2] == vertex) return 2;
             if (v[3] == vertex) return 3;
             return 0;
+        }
+
+        /// <summary>
+        /// Side (1..3) joining the vertex indices a and b, given in either order, or 0 when the
+        /// triangle has no such side.
+        /// </summary>
+        public int SideBetween(int a, int b)
+        {
+            for (int i = 1; i <= 3; i++)
+            {
+                int from = v[i];
+                int to = v[i == 3 ? 1 : i + 1];
+                if ((from == a && to == b) || (from == b && to == a))
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The marks of all sides together, between SIDES_NONE and SIDES_ALL.
+        /// </summary>
+        public int FixedSides
+        {
+            get { return _FixedSides; }
+        }
+
+        /// <summary>
+        /// True when side i is marked as one that must be kept. False for any i outside 1..3, so
+        /// the 0 of a failed side search can be passed in.
+        /// </summary>
+        public bool IsSideFixed(int i)
+        {
+            return i >= 1 && i <= 3 && (_FixedSides & SideBit(i)) != 0;
+        }
+
+        /// <summary>
+        /// Marks or releases side i (1..3). The neighbour across the side holds its own mark, which
+        /// the caller has to set as well.
+        /// </summary>
+        public void SetSideFixed(int i, bool isFixed)
+        {
+            if (i < 1 || i > 3)
+                throw new ArgumentOutOfRangeException("i", "Side must be 1, 2 or 3");
+            if (isFixed)
+                _FixedSides |= SideBit(i);
+            else
+                _FixedSides &= ~SideBit(i);
+        }
+
+        /// <summary>
+        /// Marks or releases the side joining the vertex indices a and b, given in either order.
+        /// Returns that side, or 0 when there is none and nothing was changed.
+        /// </summary>
+        public int SetEdgeFixed(int a, int b, bool isFixed)
+        {
+            int side = SideBetween(a, b);
+            if (side != 0)
+                SetSideFixed(side, isFixed);
+            return side;
+        }
+
+        private static int SideBit(int i)
+        {
+            return 1 << i;
         }
 
         public bool HasSuperVertex()
@@ -140,6 +225,7 @@
             r.ReadArray("v", ref v);
             r.ReadArray("e", ref e);
             _State = r.ReadInt("State", STATE_DEFAULT);
+            _FixedSides = r.ReadInt("FixedSides", SIDES_NONE) & SIDES_ALL;
             _CalcsDone = false;
         }
 
@@ -149,6 +235,9 @@
             w.WriteArray("v", v);
             w.WriteArray("e", e);
             w.WriteValue("State", _State);
+            // Only written when needed, so triangles without marks are stored as before
+            if (_FixedSides != SIDES_NONE)
+                w.WriteValue("FixedSides", _FixedSides);
         }
         #endregion
 
@@ -168,6 +257,7 @@
             Array.Copy(other.v, v, 4);
             Array.Copy(other.e, e, 4);
             _State = other._State;
+            _FixedSides = other._FixedSides;
             _CalcsDone = false;
         }
         #endregion
